The result screen's score block can only be watched at its own pace. The star animation has to play out, the score has to count up, and the cleared or failed stamp has to finish before the screen can move on, which drags for a player replaying stages.

Let the screen cut this short at any moment. Running animations should settle on their last frame, and whatever follows should appear finished: stars in place, the exact total whatever progress is passed, the stamp at rest. The next initialisation should restore normal playback. Screens that never ask for this must behave as today.

The score block runs as a sequence that the scene drives from outside. Refresh starts the star animation with ForcePlay and samples it, SetScore is called with growing progress, and StageAnim reveals a stamp and stores its Animation for IsStagePlaying. The scene tests Top.animation.isPlaying before it goes on from the stars, and tests IsStagePlaying after the stamp. Nothing in the block can shorten any of these steps, so the wait is always as long as the clips and the count.

The scene could reach into Top.animation and stop it, but that is the wrong result. Stopping an Animation leaves the objects wherever the clip had got to, so stars might stay half scaled or half transparent. The block has to move the clip to its end, apply that pose, and only then stop. Knowing which Animation objects matter, and the stored CurrentAnim in particular, is this class's business, so the operation belongs here.

A single jump is not enough either. If a player taps while the stars are playing, the scene still goes on to count the score and show the stamp, and both would run at full length. I therefore want the request remembered. Skip sets IsSkipped and finishes what is running, and the later steps consult the flag. The scene keeps its existing order of calls; each step simply arrives finished, and the isPlaying tests let it through.

Another way would be for Skip to take the total and the cleared or failed outcome and set everything itself. I decide against it, because the scene would still be in the middle of its own sequence. Its next SetScore call with partial progress would pull the label back from the total to a smaller number. With the flag, that same call is harmless.

SetScore shows the difference plainly. With a total of 12345 and progress 0.5, the present condition takes the scaled branch, 6172.5 is truncated, and the label shows 6172 with its separator. Before a skip the new condition gives the same. After a skip, the same call falls through to the other branch and shows the full 12345. Skip does not touch the label itself, since it has no total to show, so a count caught at 6172 stays there until the next SetScore call. The scene makes a call with progress 1f in any case, so the exact figure should arrive.

For the jump I go through the AnimationState entries of the Animation, move each playing one to its full length, call Sample, then Stop. Take a star clip two seconds long, skipped at 0.5 seconds: today isPlaying stays true for the remaining 1.5 seconds, whereas now the time becomes 2, the last pose is applied, and isPlaying is false on return. Going by playing state rather than by the default clip matters for Top, because its clip is swapped according to the star count and I do not want to assume how that swap leaves the default. An Animation that is missing or not playing is left alone, which covers a skip before any stamp is chosen and a second skip.

StageAnim needs a little more care. It only activates the stamp's object and never calls Play, so the clip probably starts through Unity's automatic playback. In the skipped case I call Play explicitly before jumping, so that the end pose does not depend on that setting or on when it takes effect. Play on a clip that is already running does not restart it, and the jump follows at once, so no frame of the opening pose is drawn.

The flag is cleared in Init and not in Refresh. Init already puts the score back to "0" and, as the header comment says, hides the stamps and stars, so it is the natural start of a new showing. Clearing in Refresh would lose a tap that lands between the two calls. Refresh instead starts the clip exactly as it does now and then jumps to the end when the flag is set.

Two limits are worth knowing. A looping clip has no real last frame, and moving it to its length could show the first one; but such a clip would never stop playing and would already hold up the scene's tests, so I take it that none is used here. Animation events that lie after the skipped point will probably not fire, so if a sound hangs on one of them it still has to be checked whether silence is acceptable.

A test should pin down that a skip during the stars leaves Top.animation stopped on its end pose, that SetScore(12345, 0.5f) then shows the exact total, that StageAnim after a skip leaves IsStagePlaying false for both outcomes, and that after another Init the same SetScore call shows 6172 again. Without a skip the flag stays false, and each of the new conditions then leaves the existing path as it is.

@@ -3,7 +3,8 @@
  * loads both stamp textures and hides the stamps and stars. Refresh shows the stars and plays the
  * star animation. SetScore can be called with growing progress to count the total up. StageAnim
  * reveals one stamp and stores its Animation for IsStagePlaying. IsDone holds until both stamp
- * textures are enabled.
+ * textures are enabled. Skip jumps to the end of the running animations, and until the next Init
+ * every later step goes straight to its final state.
  */
 using UnityEngine;
 namespace com.quaretra.superstar.app.view
@@ -28,6 +29,11 @@
         private UnityEngine.Animation CurrentAnim;
         
         /// <summary>
+        /// True from Skip until the next Init.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
+        
+        /// <summary>
         /// False until StageAnim has chosen an Animation.
         /// </summary>
         public bool IsStagePlaying
@@ -42,6 +48,9 @@
         
         public void Init(string headerText, WWWFile.DownloadPath clearedPath, WWWFile.DownloadPath failedPath)
         {
+            // A new showing plays at normal pace again.
+            IsSkipped = false;
+            
             CenterHeader.text   = headerText;
             CenterScore.text    = "0";
             
@@ -75,6 +84,9 @@
             // starts.
             Top.animation.ForcePlay(true);
             Top.animation.Sample();
+            
+            if(true == IsSkipped)
+                JumpToEnd(Top.animation);
         }
         
         private void HideStars()
@@ -94,11 +106,12 @@
         
         /// <summary>
         /// Below full progress the shown value is the total scaled and truncated, e.g. 12345 at 0.5
-        /// is 6172.5, shown as 6172. At progress 1 or more the exact total is shown.
+        /// is 6172.5, shown as 6172. At progress 1 or more, or at any progress after Skip, the exact
+        /// total is shown.
         /// </summary>
         public void SetScore(int totalScore, float progress = 1)
         {
-            if(progress < 1.0f)
+            if(progress < 1.0f && false == IsSkipped)
             {
                 int value = (int)((float)totalScore * progress);
                 CenterScore.text = value.ToCommaSeparatedString();
@@ -121,6 +134,45 @@
                 BottomFailedBase.gameObject.SetActive(true);
                 CurrentAnim = BottomFailedBase.animation;
             }
+            
+            if(true == IsSkipped)
+            {
+                // Play first, so the end pose does not depend on automatic playback.
+                CurrentAnim.Play();
+                JumpToEnd(CurrentAnim);
+            }
+        }
+        
+        /// <summary>
+        /// Finishes the star and stamp animations that are playing now. Until the next Init,
+        /// Refresh and StageAnim show their last frame at once and SetScore ignores progress.
+        /// The score label itself changes only with the next SetScore call.
+        /// </summary>
+        public void Skip()
+        {
+            IsSkipped = true;
+            
+            JumpToEnd(Top.animation);
+            JumpToEnd(CurrentAnim);
+        }
+        
+        /// <summary>
+        /// Applies the last frame of whatever anim is playing, then stops it. Does nothing when
+        /// anim is null or not playing.
+        /// </summary>
+        private static void JumpToEnd(UnityEngine.Animation anim)
+        {
+            if(null == anim || false == anim.isPlaying) return;
+            
+            foreach(UnityEngine.AnimationState state in anim)
+            {
+                if(true == anim.IsPlaying(state.name))
+                    state.time = state.length;
+            }
+            
+            // Stop alone would leave the objects in the pose of the interrupted frame.
+            anim.Sample();
+            anim.Stop();
         }
         
         /// <summary>
